Filling one of these objects from a database row costs more than it should. The setters of DurschnittsNummer, KzWghZgh, Key, FreiFix and Bezeichnung treat a value arriving from the database exactly like a change made by a user, so every row pays for change handling five times although nothing has changed. Reading long lists should skip that work. A loaded object must hold the same values as today and must not count as modified, and assigning a property on an object that is already loaded must behave as it does now.

Each of the five setters has a single path: it hands the property name, the backing field and the incoming value to SetPropertyValue. That is right for an assignment from a form or from business code. But XPO also fills an object through its public property setters when it builds it from a row, so the same path runs once per property for every object in a result. For this class the setters are the part of loading that is written here, and therefore the part I can make cheaper here.

SetPropertyValue is a change-tracking helper. It compares the old value with the new one, stores the new one and then reports the change. The XPO notification takes the old and new values as object, so for the three int properties a differing value is probably boxed twice on the way, unless the installed version has a special overload. During a load that report has no use, because the object is only being given its initial state, and the library most likely discards it further down. The cost is small per call, but it is multiplied by five properties and by the number of rows.

The persistent base class already exposes the fact I need: IsLoading is true while XPO is populating the object. So each setter can ask that first, put the value straight into its field and return. In every other situation it carries on to the same SetPropertyValue call with the same arguments as before. Nothing about the properties' names, types or getters has to move, so code that reads or assigns them compiles and works as it does now.

The other obvious route is to map the private fields themselves and turn the public properties into aliases over them, so that loading never enters a setter at all. That would probably save slightly more, but it changes which member is the persistent one. Anything that looks up metadata by property name, or tracks modifications per persistent member, could then see something different. That is too much risk for a saving in the setters. Pulling the check into a shared helper in the base class is also possible, but it reaches every other class built on that base, and I want this confined to the five properties here.

Take a row that carries 12 for DurschnittsNummer. Under the present setter the field starts at 0, SetPropertyValue finds 0 and 12 different, stores 12 and goes on to the notification with both values. With the new setter IsLoading is true, 12 is written to _DurschnittsNummer and the setter returns; the getter yields 12 either way. If code later assigns 15 to that loaded object, IsLoading is false, and SetPropertyValue sees 12 and 15 just as it does today, so the change is still announced and the object is still marked for saving.

For a string such as Key the picture is the same without the boxing. A row with "A1" ends with _Key holding "A1" in both versions, and a database null ends as null in both. When the incoming value equals what the field already holds, for instance on reloading an unchanged row, the old path stops after the comparison, while the new one simply rewrites the same value. The result is identical, and a plain field write costs no more than the comparison it replaces.

There is one thing I have to check before relying on this. If the company base class overrides the change hook and does something there even while an object is loading, the direct write would bypass it. I expect it does not, since reacting to values as they stream in from the database would probably be a mistake, but it deserves a look. I also want to confirm how far IsLoading extends, because it probably reflects the session's loading state and not only this one object's.

Ordinary assignments pay for one extra boolean read, which is negligible beside the change tracking that follows. Since the repeated branch looks odd without an explanation, a short comment in the DurschnittsNummer setter gives the reason and says the other mapped setters do the same, so that nobody folds it back into one line later.

A test should save an object with distinct values in all five properties, read it back in a fresh session, and check every value and that the object is not queued for saving. It should then assign each property once and expect exactly one change event with the right name, old value and new value, with the object now queued. Having five different values matters, because the likeliest slip in this kind of repetition is a setter writing to its neighbour's field, and equal values would hide that.

@@ -27,7 +27,19 @@
         public int DurschnittsNummer
         {
             get { return _DurschnittsNummer; }
-            set { SetPropertyValue(nameof(DurschnittsNummer), ref _DurschnittsNummer, value); }
+            set
+            {
+                // Filling the object from a row is not a user change, so the value goes straight
+                // into the field, without the comparison and the change notification. The other
+                // mapped setters do the same; every other assignment still goes through
+                // SetPropertyValue.
+                if (IsLoading)
+                {
+                    _DurschnittsNummer = value;
+                    return;
+                }
+                SetPropertyValue(nameof(DurschnittsNummer), ref _DurschnittsNummer, value);
+            }
         }
 
         /// <summary>
@@ -44,7 +56,15 @@
         public int KzWghZgh
         {
             get { return _KzWghZgh; }
-            set { SetPropertyValue(nameof(KzWghZgh), ref _KzWghZgh, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _KzWghZgh = value;
+                    return;
+                }
+                SetPropertyValue(nameof(KzWghZgh), ref _KzWghZgh, value);
+            }
         }
 
         /// <summary>
@@ -57,7 +77,15 @@
         public string Key
         {
             get { return _Key; }
-            set { SetPropertyValue(nameof(Key), ref _Key, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _Key = value;
+                    return;
+                }
+                SetPropertyValue(nameof(Key), ref _Key, value);
+            }
         }
 
         int _FreiFix;
@@ -65,7 +93,15 @@
         public int FreiFix
         {
             get { return _FreiFix; }
-            set { SetPropertyValue(nameof(FreiFix), ref _FreiFix, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _FreiFix = value;
+                    return;
+                }
+                SetPropertyValue(nameof(FreiFix), ref _FreiFix, value);
+            }
         }
 
         string _Bezeichnung;
@@ -74,7 +110,15 @@
         public string Bezeichnung
         {
             get { return _Bezeichnung; }
-            set { SetPropertyValue(nameof(Bezeichnung), ref _Bezeichnung, value); }
+            set
+            {
+                if (IsLoading)
+                {
+                    _Bezeichnung = value;
+                    return;
+                }
+                SetPropertyValue(nameof(Bezeichnung), ref _Bezeichnung, value);
+            }
         }
     }
 
